A meteor started through Play with a flight time of zero or less never lands. It stays wherever it already was, whether that is its spawn point or the end of an earlier flight. The flash and fire effects never play and the end sound never sounds. The start sound plays, so the effect looks half-finished. A zero time should mean an instant impact: the meteor appears at the end point, and the impact effects and end sound play exactly once. Flights with a positive time should behave exactly as they do now.

VFX_Meteor keeps its whole flight in Update behind the guard timer < time. Play stores start, end, time and both clips, sets timer to 0 and plays the start clip. In each frame that passes the guard, timer grows by Time.deltaTime. The meteor is then either lerped between start and end or, once timer >= time, placed at end, and flash, fire and the end clip are played. After that, later frames fail the guard, so the impact happens once per Play.

The weakness is that Play itself never checks the guard. With time 0, Play leaves timer at 0, and 0 < 0 is false. With a negative time, 0 is larger still. Either way Update never enters the block. Nothing moves the transform, nothing sets it to end, and flash, fire and sfxEnd are never touched. The caller hears the start sound and then nothing. A caller asking for an instant impact, for example a meteor already due to hit, gets a silent meteor frozen at its old position.

I could widen the guard in Update instead, for example by tracking a separate "landed" flag that Play clears. That changes more than the bug. timer is a public field, and a scene may well set it at or above time to leave a meteor idle until Play is called. A flag that starts cleared would turn such an idle meteor into an impact on its first frame. Handling the zero case where it arises, in Play, keeps every existing configuration as it is. The Update guard stays untouched.

To avoid writing the impact twice, I move the landing steps out of Update into one private method, Land. It sets the position to end, plays flash and fire when they are set, and plays sfxEnd when it is set. Update calls it in the frame timer first reaches time, exactly where the inline code ran before. Play calls it right after the start clip when this.time <= 0. The start sound therefore still comes first, and the end sound follows in the same call. Play sets timer to 0 and the guard then stays false for a non-positive time, so Update never lands the meteor a second time. Land leaves timer alone, which keeps that reasoning simple.

Two examples make the difference concrete. Play(start, end, 0, a, b) today plays a and then nothing; the meteor keeps its previous position for good. Afterwards it plays a, places the meteor at end, starts flash and fire, and plays b, all within that call. Play(start, end, 2, a, b) behaves identically before and after. After 1 s, timer / time is 0.5 and the meteor sits halfway. In the first frame where timer reaches 2, Land runs, and later frames skip the block. A very small positive time such as 0.001 also stays as it is: the first frame pushes timer past it and Land runs then.

One edge stays deliberately outside the task. A meteor whose time is set to zero in the scene, without any Play call, still does nothing. Starting an impact from Start would fire on every meteor spawned that way. It would also double up when Play is called with time 0 right after spawning but before Start has run. Land itself has no such ordering issue, because playing particle systems and clips works before Start.

The comments have to follow. The summary on Play says only that Update interpolates again from start, so it gains the note that a non-positive time lands at once. The comment above the Update guard describes the impact being placed and fired inline; it now names Land and says that Play covers the case the guard can never reach.

A test should pin down three things. Play with time 0 puts the transform at end and starts flash and fire in the same call. A following Update does not replay them. A positive time still reaches end only once timer passes time and still fires the impact exactly once.

@@ -203,7 +203,8 @@
 		private AudioClip sfxStart;
 
 		/// <summary>
-		/// Because timer is reset to 0, Update interpolates again from start.
+		/// Because timer is reset to 0, Update interpolates again from start. A time of zero or
+		/// less has no flight to interpolate, so the meteor lands at once.
 		/// </summary>
 		public void Play(Vector2 start,
 		                 Vector2 end,
@@ -222,6 +223,13 @@
 			{
 				AudioSource.PlayClipAtPoint(this.sfxStart, Vector3.zero);
 			}
+
+			// With no time to fly, Update never passes timer < time, so the impact has to happen
+			// here or it never happens at all.
+			if (this.time <= 0)
+			{
+				Land();
+			}
 		}
 
 		protected override void Start()
@@ -237,31 +245,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the meteor at end and plays the impact systems and the end sound.
+		/// </summary>
+		private void Land()
+		{
+			transform.position = end;
+			if (flash != null)
+			{
+				flash.Play();
+			}
+			if (fire != null)
+			{
+				fire.Play();
+			}
+			if (sfxEnd != null)
+			{
+				AudioSource.PlayClipAtPoint(sfxEnd, Vector3.zero);
+			}
+		}
+
 		// Update is called once per frame
 		protected override void Update()
 		{
 			base.Update();
-			// Once timer reaches time, the meteor is placed exactly at end and the impact systems
-			// and end sound fire once, since later frames fail timer < time. For example, with
-			// time 2, after 1 s the meteor sits halfway between start and end.
+			// Once timer reaches time, Land places the meteor exactly at end and fires the impact
+			// systems and end sound once, since later frames fail timer < time. For example, with
+			// time 2, after 1 s the meteor sits halfway between start and end. A time of zero or
+			// less never passes timer < time, so Play lands such a meteor itself.
 			if (timer < time)
 			{
 				timer += Time.deltaTime;
 				if (timer >= time)
 				{
-					transform.position = end;
-					if (flash != null)
-					{
-						flash.Play();
-					}
-					if (fire != null)
-					{
-						fire.Play();
-					}
-					if (sfxEnd != null)
-					{
-						AudioSource.PlayClipAtPoint(sfxEnd, Vector3.zero);
-					}
+					Land();
 				}
 				else
 				{
